The options menu remembers fullscreen, vsync and resolution, but it only uses them to set the toggles and dropdown on Awake. The display itself is never changed at startup, so the game opens in whatever mode and size it happens to get while the menu claims otherwise. Players have to pick their choices again every session. Saved display settings should be applied when the menu wakes. A first run with nothing saved should leave the display alone. The twelve resolution sizes should be defined once, so startup and the dropdown cannot disagree about what an index means.

Today Awake reads the saved states from PlayerPrefs and pushes them into the controls only. It reads `fullScreenState` and `VsyncState` into fields, and from those it sets `FullScreenToggle.isOn` and `VsyncToggle.isOn`. It gets the saved dropdown index from `dropdownValueState` and assigns it straight to `resolutionDropdown.value`. The comment there says plainly that only the shown choice is restored and that no resolution is applied until `setResolution` runs. `Screen.fullScreen`, `QualitySettings.vSyncCount` and `Screen.SetResolution` are only reached from `setFullScreen`, `setVsync` and `setResolution`, which run when the player changes something. So a player who chose 1920 by 1080 fullscreen with vsync off comes back to a menu showing exactly that. The window itself may be something else entirely, and nothing fixes it until they touch the controls again.

The second half of the problem is where the sizes live. They exist only as twelve near-identical branches in `setResolution`, one per dropdown index, each calling `Screen.SetResolution` and `saveResolutionStates`. Restoring a resolution at startup needs the same index-to-size mapping. Copying the chain into Awake would give two places that must be kept in step by hand. So the mapping becomes one static table, `resolutionSizes`, holding a width and height per index in dropdown order. Both paths read from it. A small `isResolutionIndex` check gives the valid range from the table's length, not from a literal 11.

With the table in place, `setResolution` shrinks to reading the index, checking it, calling `Screen.SetResolution` with the table entry and `getFullScreen()`, and saving. Its behaviour is unchanged for every input. Index 9 still gives 1920 by 1080 in the current fullscreen mode and saves. Index 12 or any negative index matches no branch today and fails the range check afterwards, so nothing is changed or saved in either case. Setting the dropdown to 0 and calling `setResolution` still gives 800 by 600.

For startup I add a private `applySavedDisplaySettings`, called as the last step of Awake after the toggles, dropdown and sliders are filled. The obvious shortcut is to call `setFullScreen`, `setVsync` and `setResolution` from Awake, since they already do the applying. I don't take it, for two reasons. Those methods write PlayerPrefs back. `saveResolutionStates` in particular stores `Screen.width` and `Screen.height` read back from Screen, which at that moment still describe the old window. There is also a timing problem: Unity probably applies a `Screen.fullScreen` assignment later rather than at once. `setResolution` asks `getFullScreen()`, which reads `Screen.fullScreen`, so called right after restoring fullscreen it would likely pass the old mode to `Screen.SetResolution`. The new method works out the wanted fullscreen flag itself, keeps it in a local, and hands that same flag to `Screen.SetResolution`. It saves nothing, because it only applies what was already saved.

The first-run case needs care. The Awake comment points out that PlayerPrefs returns 0 for a missing key. Applying blindly would force windowed mode, turn vsync off, and shrink the window to index 0, 800 by 600, on every fresh install. That is worse than today. So each setting is applied only when its own key exists, checked with `PlayerPrefs.HasKey` on `fullScreenState`, `VsyncState` and `dropdownValueState`. With no keys at all, the method touches neither Screen nor QualitySettings, exactly as now. The toggles still come up off and the dropdown at index 0, as the existing comment says. I extend that comment to say nothing is applied to the display for a missing key.

The keys are independent, and the resolution step has to respect that. If a resolution was saved but fullscreen never was, the local flag starts from `Screen.fullScreen`, so the current mode is kept, the same rule `setResolution` uses. If fullscreen was saved, the local takes `fullscreenBool`, which Awake already set to true only for a stored 1. `Screen.fullScreen` is assigned so the mode applies even when no resolution was saved.

Vsync follows the same "only a stored 1 counts as on" rule the toggle uses: `vSyncCount` becomes 1 when `VsyncState` is 1 and 0 otherwise. This matches what `setVsync` would set for the restored toggle.

For the resolution I use the saved index, not the saved `screenWidthState` and `screenHeightState`. As the comment in `saveResolutionStates` says, those two are read back from Screen, not from the chosen entry, so they may not match what the player picked. The index does identify the entry. Awake currently throws the index away after handing it to the dropdown, even though the class already declares an unused `dropdownValueState` field. I store it in that field first and then assign the field to the dropdown. The startup step then works from the saved number itself, without relying on whatever the dropdown's setter does with it. A saved index outside the table, which `saveResolutionStates` never writes but a hand-edited or stale pref might hold, fails `isResolutionIndex` and is ignored. Startup resolution is then left alone, matching what `setResolution` does for such an index.

A worked example with the prefs set to `fullScreenState` 1, `VsyncState` 0 and `dropdownValueState` 9 shows the difference. Today Awake turns the fullscreen toggle on, leaves vsync off and shows index 9, and Screen and QualitySettings are not touched. After the change the same control states result, and then `Screen.fullScreen` becomes true, `QualitySettings.vSyncCount` becomes 0, and `Screen.SetResolution(1920, 1080, true)` runs. With a PlayerPrefs store that has none of the three keys, both old and new code leave the display alone. The old code then shows fullscreen off, vsync off and index 0, and so does the new code.

Nothing about stored data changes. The same keys are read and written with the same meanings, and `saveResolutionStates` still records width, height and index as before. Nothing new is written at startup. The public methods keep their names and signatures, so the existing uses still compile. `setFullScreen`, `setVsync` and `setResolution` behave exactly as they do now, including doing nothing for index 12.

The restored toggles, dropdown and slider values also come out the same. The code that sets the toggles from the saved state is untouched. The dropdown receives the same saved number as before, only by way of the field. The sliders are untouched.

What does change for callers is that Awake now drives Screen and QualitySettings whenever the relevant keys exist. That is the purpose of the task. A test harness that constructs the menu with saved prefs will see those calls.

Comments need mending too. The file header says the toggles and dropdown act only through the three setters. I reword it to say Awake also applies any saved fullscreen, vsync and resolution choice, and that after Awake the controls act only through the setters. The Awake comment claiming no resolution is applied until `setResolution` runs becomes false, so it now says the size is applied at the end of Awake. The comment in `setResolution` that lists indices 0 to 11 is rewritten to refer to the table while keeping the 1920 by 1080 example.

Tests should pin down several cases. With saved prefs of fullscreen 1, vsync 0 and index 9, Awake should call `Screen.SetResolution` once with 1920, 1080 and true, and `vSyncCount` should be 0. With empty prefs, Awake should leave `Screen.fullScreen`, the resolution and `vSyncCount` as they were. A saved index of 12 should restore nothing to the screen. Only `dropdownValueState` saved and no fullscreen key should keep the current fullscreen mode. Finally, existing expectations on `setResolution` should still hold: index 0 gives 800 by 600 and saves, and index 12 changes and saves nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads saved display, vsync, volume and brightness settings from PlayerPrefs into the options
- * controls on Awake. Every frame after that, it pushes the slider values to the audio sources, the
- * background-music controller and the camera brightness, saving each value as it goes. The toggles
- * and the resolution dropdown act only through setFullScreen, setVsync and setResolution. Each
+ * controls on Awake, and applies any saved fullscreen, vsync and resolution choice to the screen.
+ * Every frame after that, it pushes the slider values to the audio sources, the background-music
+ * controller and the camera brightness, saving each value as it goes. After Awake the toggles and
+ * the resolution dropdown act only through setFullScreen, setVsync and setResolution. Each
  * applies its change to Screen or QualitySettings and writes the matching PlayerPrefs key. Update
  * depends on the objects Awake looks up: an "AudioPlayer" object with "MusicMaster" and
  * "SoundEffectMaster" children, a MainCamera-tagged Brightness and a BGMMaster-tagged controller.
@@ -35,6 +36,23 @@
 	float brightnessSliderState;
 	bool fullscreenBool;
 
+	// Width and height for each resolution dropdown index, in dropdown order. setResolution and
+	// the startup restore both read sizes from here.
+	static readonly int[,] resolutionSizes = {
+		{ 800, 600 },
+		{ 1024, 768 },
+		{ 1280, 800 },
+		{ 1280, 1024 },
+		{ 1360, 768 },
+		{ 1366, 768 },
+		{ 1440, 900 },
+		{ 1600, 900 },
+		{ 1680, 1050 },
+		{ 1920, 1080 },
+		{ 1920, 1200 },
+		{ 2560, 1440 }
+	};
+
 	GameObject SoundObject;
 	Brightness brightness;
 	public BGMMaster bgmMaster;
@@ -49,12 +67,13 @@
 		brightness = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Brightness> ();
 
 		// PlayerPrefs returns 0 for a missing key, so on a first run fullscreen and vsync are
-		// off and the dropdown is at index 0; the sliders start full.
+		// off and the dropdown is at index 0; the sliders start full. Nothing is applied to the
+		// display for a missing key.
 		screenHeightState = PlayerPrefs.GetInt("screenHeightState");
 		screenWidthState  = PlayerPrefs.GetInt("screenWidthState");
-		// Only the shown choice is restored here; no resolution is applied until setResolution
-		// runs.
-		resolutionDropdown.value = PlayerPrefs.GetInt ("dropdownValueState");
+		// The shown choice is restored here; the size itself is applied at the end of Awake.
+		dropdownValueState = PlayerPrefs.GetInt ("dropdownValueState");
+		resolutionDropdown.value = dropdownValueState;
 		VsyncState = PlayerPrefs.GetInt ("VsyncState");
 		fullScreenState = PlayerPrefs.GetInt("fullScreenState");
 		masterSliderState = PlayerPrefs.GetFloat ("masterSliderState", 1);
@@ -88,6 +107,9 @@
 		SoundEffectSlider.value = sfxSliderState;
 		MasterSlider.value = masterSliderState;
 		BrightnessSlider.value = brightnessSliderState;
+
+		// With the controls filled, put the saved display choices into effect.
+		applySavedDisplaySettings ();
 
 	}
 			
@@ -143,43 +165,11 @@
 		
 	public void setResolution (){
 
-		// Indices 0 to 11 map to fixed sizes, e.g. index 9 gives 1920 by 1080, and the current
-		// fullscreen mode is kept. Any other index changes and saves nothing.
-		if (resolutionDropdown.value == 0) {
-			Screen.SetResolution(800, 600, getFullScreen());
-			saveResolutionStates ();
-		}else if (resolutionDropdown.value == 1) {
-			Screen.SetResolution(1024, 768, getFullScreen());
-			saveResolutionStates ();
-		}else if (resolutionDropdown.value == 2) {
-			Screen.SetResolution(1280, 800, getFullScreen());
-			saveResolutionStates ();
-		}else if (resolutionDropdown.value == 3) {
-			Screen.SetResolution(1280, 1024, getFullScreen());
-			saveResolutionStates ();
-		}else if (resolutionDropdown.value == 4) {
-			Screen.SetResolution(1360, 768, getFullScreen());
-			saveResolutionStates ();
-		}else if (resolutionDropdown.value == 5) {
-			Screen.SetResolution(1366, 768, getFullScreen());
-			saveResolutionStates ();
-		}else if (resolutionDropdown.value == 6) {
-			Screen.SetResolution(1440, 900, getFullScreen());
-			saveResolutionStates ();
-		}else if (resolutionDropdown.value == 7) {
-			Screen.SetResolution(1600, 900, getFullScreen());
-			saveResolutionStates ();
-		}else if (resolutionDropdown.value == 8) {
-			Screen.SetResolution(1680, 1050, getFullScreen());
-			saveResolutionStates ();
-		}else if (resolutionDropdown.value == 9) {
-			Screen.SetResolution(1920, 1080, getFullScreen());
-			saveResolutionStates ();
-		}else if (resolutionDropdown.value == 10) {
-			Screen.SetResolution(1920, 1200, getFullScreen());
-			saveResolutionStates ();
-		}else if (resolutionDropdown.value == 11) {
-			Screen.SetResolution(2560, 1440, getFullScreen());
+		// Each index in resolutionSizes maps to a fixed size, e.g. index 9 gives 1920 by 1080, and
+		// the current fullscreen mode is kept. Any other index changes and saves nothing.
+		int index = resolutionDropdown.value;
+		if (isResolutionIndex (index)) {
+			Screen.SetResolution (resolutionSizes [index, 0], resolutionSizes [index, 1], getFullScreen ());
 			saveResolutionStates ();
 		}
 	
@@ -201,5 +191,30 @@
 		} else return false;
 	}
 
+	bool isResolutionIndex(int index){
+		return index >= 0 && index < resolutionSizes.GetLength (0);
+	}
+
+	void applySavedDisplaySettings(){
+
+		// Each setting is applied only if its key was saved before, so a first run keeps the
+		// display mode, vsync and size the game started with. Nothing is written back here.
+		// The wanted fullscreen mode is kept in a local because Screen.fullScreen may not
+		// report a new value until later.
+		bool fullScreen = Screen.fullScreen;
+		if (PlayerPrefs.HasKey ("fullScreenState")) {
+			fullScreen = fullscreenBool;
+			Screen.fullScreen = fullScreen;
+		}
+		if (PlayerPrefs.HasKey ("VsyncState")) {
+			QualitySettings.vSyncCount = (VsyncState == 1) ? 1 : 0;
+		}
+		// The saved index, not the saved width and height, picks the size, since those were
+		// read back from Screen. An index outside the table is ignored, as in setResolution.
+		if (PlayerPrefs.HasKey ("dropdownValueState") && isResolutionIndex (dropdownValueState)) {
+			Screen.SetResolution (resolutionSizes [dropdownValueState, 0], resolutionSizes [dropdownValueState, 1], fullScreen);
+		}
+	}
+
 
 }
